The undo and redo button test says it checks the buttons after every step, but it skips the states between the two changes and between the two undo clicks. It also only ever performs additions. The test command cannot stand for a removal properly: undoing one puts the item at the end of the list instead of where it was. We want the list and both buttons checked after every change and click, plus a case where a removal is undone and redone and the item returns to its old position. The existing checks must all stay.

The opening comment promises that each button's interactable state is checked after every step, and the test body does not keep that promise. It performs the command for "a" and the command for "b" back to back and only then looks at the list and the buttons. It clicks undo twice in a row and again looks only afterwards. So two states in the middle of the sequence go unobserved.

Those two states are worth having. After the first command alone the list should be "a", with undo enabled and redo disabled. After the first undo click the list should be "a" again, but with both buttons enabled. If the first click wrongly took back both changes and the second did nothing, the present assertions after the second click would still see an empty list, undo disabled and redo enabled. The later redo might expose that, but far from the step that went wrong.

The second gap is in PutCommand. It has a remove flag, yet no test starts with it set; the flag is only reached through the reverse of an addition. The reason a starting removal would be awkward is that Perform works by value: list.Remove(item) takes the first match and list.Add(item) always appends. That is a true reverse only while the item sits at the end of the list and has no earlier duplicate.

Take a list of "a", "b", "c" and a command that removes "b". Under the present lines Perform leaves "a", "c" and returns an adder for "b". Performing that adder gives "a", "c", "b", so the undo has not restored what was there. With a position stored in the command, the removal happens at 1, the reverse inserts at 1, and the list is "a", "b", "c" again. The existing additions behave as before: "a" at 0 goes into the empty list and "b" at 1 goes after it, which gives "a", "b" exactly as appending does.

I give PutCommand an index field and use RemoveAt and Insert, passing the same index on to the returned command. The alternative is to keep removal by value and look the position up with IndexOf at that moment. That would spare the caller a number, but it still picks the first of two equal items, and an addition would then need a rule for what a missing position means. An explicit index treats both directions alike. The cost is that each command in the tests has to state its index, since the default of 0 would put "b" in front of "a".

An index-based removal no longer looks at the item's value, so on its own it could take out the wrong element if the history ran commands in the wrong order. That is acceptable because the full contents of the list are compared after every step, and a wrong element shows up there at once.

With a second test the setup is needed twice. It empties the static history, builds the root with its event system and the two buttons, activates it, runs two frames and asserts that both buttons start disabled. I turn that into an instance method, OpenHistoryUI, and hold the buttons and the list in fields. I keep it non-static because Root and Frames come from the base class and may well be instance members. The fields are safe between tests, since xunit creates a new instance of the class for each one. The two opening assertions stay in the method, so every test that uses it also checks the disabled start.

For the repeated checks I add ExpectState, which takes the two expected button states and the expected items, and compares all three. Writing the assertions out after every step would add three lines each time and make it easy to leave one out, which is how the present gap looks to have come about. Passing no items means the list must be empty, so the present check for emptiness after the second undo is kept in that form. The order of the two flags, undo first and then redo, matches the order in which the buttons are checked today.

The new test starts from "a", "b", "c" placed directly in the list, so they are not part of the history. After the removal it expects "a", "c" with only undo enabled. After the undo click it expects "a", "b", "c" with only redo enabled, and after the redo click "a", "c" with only undo enabled. Because there is a single command, the buttons swap at each click, which the longer test never shows.

I leave out what happens to the redo side when a fresh command follows an undo. It is probably discarded, but that rule belongs to ChangeHistory and still has to be checked before a test fixes it. The second argument on the command for "b" stays true, since the expectation that each click undoes a single command probably depends on it. The opening comment speaks of commands that add to a list, which stops being the whole story, so I reword it to say that they edit one.

@@ -1,6 +1,6 @@
 /*
  * Checks that undo and redo buttons follow the change history. A UI root holding an event system
- * and two history buttons is activated, then commands that add to a list are performed, and button
+ * and two history buttons is activated, then commands that edit a list are performed, and button
  * clicks undo and redo them. Each button's interactable state is checked after every step. The
  * test command returns its own reverse from Perform.
  */
@@ -15,11 +15,12 @@
 {
     public class UndoTests : TestBase
     {
-        /// <summary>Adds or removes an item; its reverse does the opposite.</summary>
+        /// <summary>Adds or removes an item at an index; its reverse does the opposite.</summary>
         class PutCommand : IChangeHistoryCommand
         {
             public List<string> list;
             public string item;
+            public int index;
             public bool remove;
             public int GroupIndex { get; set; }
 
@@ -29,9 +30,9 @@
             /// </summary>
             public IChangeHistoryCommand Perform()
             {
-                if (remove) list.Remove(item);
-                else list.Add(item);
-                return new PutCommand { list = list, item = item, remove = !remove };
+                if (remove) list.RemoveAt(index);
+                else list.Insert(index, item);
+                return new PutCommand { list = list, item = item, index = index, remove = !remove };
             }
         }
 
@@ -51,42 +52,69 @@
             button.OnPointerClick(new PointerEventData(EventSystem.current));
         }
 
-        [Fact] // J15
-        public void UndoBothRedoOneWithButtonsFollowingTheHistory()
+        readonly List<string> bricks = new List<string>();
+        Button undo;
+        Button redo;
+
+        /// <summary>Activates a UI root with both history buttons over an empty history.</summary>
+        void OpenHistoryUI()
         {
             // ChangeHistory is static and outlives each test, so it is emptied first or the
             // buttons would not start disabled.
             ChangeHistory.ClearHistory();
             var root = Root("UI");
             root.AddComponent<EventSystem>();
-            var undo = HistoryButton<UndoButton>(root, UndoRedoInteractable.UndoRedo.undo);
-            var redo = HistoryButton<RedoButton>(root, UndoRedoInteractable.UndoRedo.redo);
+            undo = HistoryButton<UndoButton>(root, UndoRedoInteractable.UndoRedo.undo);
+            redo = HistoryButton<RedoButton>(root, UndoRedoInteractable.UndoRedo.redo);
             root.SetActive(true);
             Frames(2);
             Assert.False(undo.interactable);
             Assert.False(redo.interactable);
+        }
 
-            var bricks = new List<string>();
-            ChangeHistory.PerformCommand(new PutCommand { list = bricks, item = "a" });
-            ChangeHistory.PerformCommand(new PutCommand { list = bricks, item = "b" }, true);
-            Assert.Equal(new[] { "a", "b" }, bricks);
-            Assert.True(undo.interactable);
-            Assert.False(redo.interactable);
+        /// <summary>Checks both buttons and the whole list; no items means an empty list.</summary>
+        void ExpectState(bool canUndo, bool canRedo, params string[] items)
+        {
+            Assert.Equal(items, bricks);
+            Assert.Equal(canUndo, undo.interactable);
+            Assert.Equal(canRedo, redo.interactable);
+        }
+
+        [Fact] // J15
+        public void UndoBothRedoOneWithButtonsFollowingTheHistory()
+        {
+            OpenHistoryUI();
+            ChangeHistory.PerformCommand(new PutCommand { list = bricks, item = "a", index = 0 });
+            ExpectState(true, false, "a");
+            ChangeHistory.PerformCommand(new PutCommand { list = bricks, item = "b", index = 1 }, true);
+            ExpectState(true, false, "a", "b");
 
             // Two undos remove "b" and then "a", leaving nothing to undo and both commands to
             // redo.
             Click(undo);
+            ExpectState(true, true, "a");
             Click(undo);
-            Assert.Empty(bricks);
-            Assert.False(undo.interactable);
-            Assert.True(redo.interactable);
+            ExpectState(false, true);
 
             // One redo adds back only "a", so there is still something to undo and "b" still to
             // redo.
             Click(redo);
-            Assert.Equal(new[] { "a" }, bricks);
-            Assert.True(undo.interactable);
-            Assert.True(redo.interactable);
+            ExpectState(true, true, "a");
+        }
+
+        [Fact]
+        public void UndoneRemovalPutsTheItemBackInItsPlace()
+        {
+            OpenHistoryUI();
+            bricks.AddRange(new[] { "a", "b", "c" });
+            var removal = new PutCommand { list = bricks, item = "b", index = 1, remove = true };
+            ChangeHistory.PerformCommand(removal);
+            ExpectState(true, false, "a", "c");
+
+            Click(undo);
+            ExpectState(false, true, "a", "b", "c");
+            Click(redo);
+            ExpectState(true, false, "a", "c");
         }
     }
 }
